The user repository can do part of a job and leave no sign of it. Lookups silently leave out rows that cannot be turned into a user, and moving a batch of users to another customer can stop midway without recording how far it got. Both cases should leave a diagnostic message with enough detail to investigate, while results and exceptions stay as they are.

Both weak spots are partial outcomes that look like something else from outside. The private Get runs a query, passes each row to EntityMappingHelper.MapToUser and adds the result only when it is not null. A row that maps to null simply vanishes, so the caller cannot tell a user that could not be mapped from one that was never there. ChangeCustomer updates each id with its own statement on one connection. When one of those statements throws, the earlier ids have already moved, yet nothing records which id failed or how many went before it.

For the lookups I count the skipped rows and write one warning per call, not one per row, so a large list with many bad rows doesn't flood the output. The message needs to say which lookup was running, and the compiler can supply the calling method's name through an optional parameter, so existing two-argument calls still compile. Several lookups are overloads called Get and will share that name; I accept this. I leave the query parameters out of the message, because they may hold a login, an email or a phone number, and the counts are enough to start from. The warning goes out after the connection is disposed and before FillRoles, so it still appears if filling roles fails.

Take a lookup named GetByIds whose query returns five rows, two of which map to null. Today the caller gets three users and no hint of the other two. With the change it gets the same three users, and a warning says that 2 of 5 rows could not be mapped. The total is the list size plus the skipped count, so no second pass over the data is needed. When every row maps, nothing is written.

For ChangeCustomer, take ids 11, 12 and 13 with customer 7, where the statement for 12 throws. Today the exception escapes with 11 already moved and 13 untouched. Afterwards the same exception still escapes, because I use a bare throw, but first an error names user 12, customer 7 and 1 of 3 ids processed. I say processed, not moved, because an id with no matching user also completes without an exception. Wrapping the loop in a transaction would remove the partial state altogether, but that changes what is saved after a failure, which is a separate decision.

I write through Trace from the standard library, since taking a logger in the constructor would affect whoever builds the repository. The cost is that the messages reach only the trace listeners the host has set up, which still has to be checked for each deployment. A test can attach a listener and pin down three things: the warning text with its counts, silence when all rows map, and the error followed by the original exception when a middle id fails.

@@ -7,8 +7,10 @@
  * method opens its own connection with a using declaration and disposes it before returning.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Chat.V2.Contacts;
@@ -458,13 +460,14 @@
         return Get(query, param).FirstOrDefault();
     }
 
-    private List<Models.User> Get(string query, object param)
+    private List<Models.User> Get(string query, object param, [CallerMemberName] string caller = "")
     {
         var list = new List<Models.User>();
+        var skipped = 0;
         using (var con = GetConnection())
         {
-            // Rows that MapToUser turns into null are skipped. Roles are filled after the
-            // connection is disposed.
+            // Rows that MapToUser turns into null are skipped and counted. Roles are filled after
+            // the connection is disposed.
             var data = con.Query<UserData>(query, param);
             foreach (var ud in data)
             {
@@ -473,7 +476,17 @@
                 {
                     list.Add(u);
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+        }
+        if (skipped > 0)
+        {
+            // One message per call. The parameters are left out, as they may hold a login, an
+            // email or a phone number.
+            Trace.TraceWarning($"UserRepository.{caller}: {skipped} of {list.Count + skipped} rows could not be mapped to a user and were skipped.");
         }
         FillRoles(list);
         return list;
@@ -596,9 +609,20 @@
         using var con = GetConnection();
         // Each id is updated by its own statement on one connection. If one call throws, the ids
         // before it have already been moved to the new customer.
+        var processed = 0;
         foreach (var id in userIds)
         {
-            con.Query(q, new { customerId = customerId, Id = id });
+            try
+            {
+                con.Query(q, new { customerId = customerId, Id = id });
+            }
+            catch (Exception ex)
+            {
+                // Records how far the batch got; the exception itself still goes to the caller.
+                Trace.TraceError($"UserRepository.ChangeCustomer: moving user {id} to customer {customerId} failed after {processed} of {userIds.Count} ids were processed: {ex.Message}");
+                throw;
+            }
+            processed++;
         }
     }
 }
